The lamp recipe constructor repeats itself. The lamp's name appears as the same string literal four times: once as the recipe key, and three times passed to the localizer. All six ingredient lines also repeat the same skill and talent modifier pair. If someone renames the lamp or changes the modifiers, they have to find and change every copy, and one missed copy leaves the recipe inconsistent. The name and the ingredient modifiers should each be stated once, with no change to the amounts, names, craft values or registration.

The constructor builds one Recipe from six IngredientElement entries. Each entry spells out the item type, the amount, typeof(PaperMillingSkill) and typeof(PaperMillingLavishResourcesTalent). The only parts that differ between the entries are the item and the amount. The other two arguments are copied six times. The name "Sakura Spherical Paper Lamp" is also written out four times. It is the plain recipe key passed as the first argument to Recipe. It is then passed through Localizer.DoStr for the recipe's display name, for the first Initialize call and for the second Initialize call.

The duplication has a cost. Suppose someone swaps the lavish-resources talent for another modifier on this recipe. They have to edit six long lines that are hard to compare by eye. If they miss one, that single input scales differently from the rest, and nothing flags it. The name has the same problem. Renaming the lamp takes four identical edits. If only one is missed, the recipe key and the family's displayed name drift apart.

For the name, I want a single private const string holding the literal. The constructor localizes it once into a local and reuses that local for the Recipe display name and for both Initialize calls. The Recipe key keeps using the raw const, so the key stays exactly the same characters as today. That matters because the key is probably what the game uses to identify the recipe, and saved data may depend on it.

For the ingredients, I want a small private static generic helper that takes the item type as a type parameter and the amount as an int, and returns an IngredientElement with the two modifiers filled in. Each input line then reads like Ingredient<PaperItem>(25). The skill and talent are written in one place, and only the item and amount stand out on each line. Because the helper returns IngredientElement, the new[]{...} array still infers as an IngredientElement array, so the Recipe constructor receives the same array type as before.

I considered a Type parameter instead of a generic. That would need a using for System, which the file does not import, and it reads no better than the generic form. The generic also matches the CraftingElement<PaperLamp04Item> output line beside it. I am keeping the helper private and static: it is specific to this recipe's modifier pair, and nothing else needs to call it. I am also leaving the two Initialize calls as they are. The comment explains that the second call runs on the completed family, and collapsing them would change behaviour. The labor and craft-time lines keep their typeof(PaperLamp04Recipe) arguments, because those values are tied to this family's UI entry.

Calling Localizer.DoStr once and reusing the result should give the same localized value as calling it three times on the same string. The comment above the inputs currently says each input lists PaperMillingSkill and the talent. After the change, the helper is what supplies them, so that comment has to be reworded to stay true.

Taking the paper input as an example: today it is new IngredientElement(typeof(PaperItem), 25, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)). With the helper, Ingredient<PaperItem>(25) makes exactly that call, so the base amount of 25 and both modifiers are unchanged. Likewise, Ingredient<SandstoneItem>(8) makes the same call as the current sandstone line with amount 8. The recipe key stays "Sakura Spherical Paper Lamp", and the family is still initialized under the localized form of that string.

A test should build the family and check three things: that it holds one recipe keyed "Sakura Spherical Paper Lamp"; that its six ingredients have types and base amounts 3, 25, 2, 2, 8 and 2 in the current order; and that each ingredient reports PaperMillingSkill and the lavish-resources talent as its modifiers. Experience of 3, labor of 100 and craft time of 4 are untouched, and the family should still be registered with CarpentryTableObject.

@@ -32,25 +32,31 @@
     [RequiresSkill(typeof(PaperMillingSkill), 4)]
     public class PaperLamp04Recipe : RecipeFamily
     {
+        // One name serves as the recipe key and, localized, as the display name of the recipe
+        // and the family.
+        private const string DisplayName = "Sakura Spherical Paper Lamp";
+
         public PaperLamp04Recipe()
         {
+            var displayName = Localizer.DoStr(DisplayName);
+
             // Base inputs are 3 iron bars, 25 paper, 2 tallow, 2 coal, 8 sandstone and 2 beets for
-            // 1 lamp. Each input lists PaperMillingSkill and the lavish-resources talent as the
-            // modifiers of its amount.
-            var recipe = new Recipe("Sakura Spherical Paper Lamp", Localizer.DoStr("Sakura Spherical Paper Lamp"), new[]{
-new IngredientElement(typeof(IronBarItem), 3, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
-new IngredientElement(typeof(PaperItem), 25, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
-new IngredientElement(typeof(TallowItem), 2, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
-new IngredientElement(typeof(CoalItem), 2, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
-new IngredientElement(typeof(SandstoneItem), 8, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
-new IngredientElement(typeof(BeetItem), 2, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)), 
+            // 1 lamp. Each input is built by Ingredient, which lists PaperMillingSkill and the
+            // lavish-resources talent as the modifiers of its amount.
+            var recipe = new Recipe(DisplayName, displayName, new[]{
+Ingredient<IronBarItem>(3), 
+Ingredient<PaperItem>(25), 
+Ingredient<TallowItem>(2), 
+Ingredient<CoalItem>(2), 
+Ingredient<SandstoneItem>(8), 
+Ingredient<BeetItem>(2), 
 }, new[]{
 new CraftingElement<PaperLamp04Item>(1) }
 );
 
             // Initialize runs here and again after Recipes, labor and craft time are assigned, so
             // the second call sees the completed family.
-            this.Initialize(Localizer.DoStr("Sakura Spherical Paper Lamp"), typeof(PaperLamp04Recipe));
+            this.Initialize(displayName, typeof(PaperLamp04Recipe));
 
             this.Recipes = new List<Recipe> {  recipe };
             this.ExperienceOnCraft = 3;
@@ -59,11 +65,18 @@
             // with each value linked to this family's UI entry.
             this.LaborInCalories = CreateLaborInCaloriesValue(100, typeof(PaperMillingSkill), typeof(PaperLamp04Recipe), this.UILink());
             this.CraftMinutes = CreateCraftTimeValue(typeof(PaperLamp04Recipe), this.UILink(), 4, typeof(PaperMillingSkill), typeof(PaperMillingFocusedSpeedTalent),typeof(PaperMillingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Sakura Spherical Paper Lamp"), typeof(PaperLamp04Recipe));
+            this.Initialize(displayName, typeof(PaperLamp04Recipe));
 
             // The family is registered only with CarpentryTableObject, so that is the one table
             // shown here that offers this lamp.
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
+
+        // Every input of this recipe scales its amount with PaperMillingSkill and the
+        // lavish-resources talent.
+        private static IngredientElement Ingredient<T>(int amount)
+        {
+            return new IngredientElement(typeof(T), amount, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent));
+        }
     }
 }
